Text fonts can be created with an underline or strikethrough style, and the style documentation offers both, but text drawn with such a font comes out with neither line. The request is silently lost, so a watermark meant to read as struck out looks like ordinary text.

Underlined and struck-through text should show those lines on every non-empty line of the mark, in the text's own colour and inside the measured area. The measured size may therefore grow where a line reaches beyond the letters. Text without these styles must measure and draw exactly as it does now.

The documentation of the style parameter lists STRIKETHRU and UNDERLINE beside BOLDITALIC and ITALIC, so a caller has every reason to expect them to work. The drawing side never honours them. It measures each line, lifts the baseline by the descent, shows the glyphs, ends the text object and restores the canvas state. Nothing between those steps asks the font whether it is underlined or struck through, so the flag travels with the font and then goes nowhere.

The cause lies in how PDF text works. Bold and italic can come from a different font file, but an underline is not part of any glyph. The high-level layout classes of the library paint such lines themselves, whereas this code writes straight to a PdfContentByte, where showing text paints glyphs and nothing else. Whoever writes to the canvas at this level has to paint the bars as well, so the drawing helper is the right place for them.

Painting alone is not enough, because measuring has the same blind spot. MeasureLineText takes the ascent minus the descent of the actual characters. For a line of capitals the descent can be zero, which means the box ends at the baseline and an underline beneath it lies outside. The text item sizes itself through MeasureMultilineText, and that area probably becomes the bounds of the mark, so a bar outside it could be clipped or run into the line below. Measuring and drawing have to agree on where the bars are.

That leads me to one private helper, GetStyleBars, which returns the bars for a font and a width relative to the baseline, and a second one, GetLineBox, which returns the line's box around the baseline with the bars taken into account. MeasureLineText keeps its signature and still returns a rectangle that carries only a width and a height. The drawing code uses GetLineBox directly, because it needs to know how far the box reaches below the baseline as well as how tall it is.

I consider turning the lines into Chunk objects and letting the library lay them out, since that would bring underlining with it. It would also replace the hand-made placement, with its reversed lines, centring and descent correction, and plain text could then move. Keeping the present placement and adding bars to it leaves unstyled output alone, which matters more here than saving a few lines.

The bar geometry is a set of fractions of the font size: a thickness of 0.0625, an underline centred 0.125 below the baseline and a strikethrough centred 0.3 above it. Font files carry their own recommended values, but those vary in quality, and some fonts probably lack them. Fixed fractions give the same look for every family, including the Arial fallback, and they scale with the text.

Take "DRAFT" at 48 points, underlined, and assume the font reports an ascent of 34 and a descent of 0 for it. The present lines give a height of 34, set the baseline on the bottom edge of the line, and show no underline. With the new lines the bar is 3 points thick and centred at -6, so it spans from -7.5 to -4.5. The box becomes 41.5 high, the baseline is lifted by 7.5, and the lower edge of the bar rests exactly on the bottom edge of the line.

Now take a word with tails at the same size, with an assumed ascent of 34 and a descent of -10. The underline still reaches only to -7.5, which lies above the lowest tail, so the box stays 44 high and the baseline stays where it is today. The bar is simply painted inside space the line already has. The measured size therefore grows only when a bar really sticks out, and a mark whose letters have deep tails does not shift at all.

Strikethrough needs the same treatment at the top. For ordinary letters the bar sits well within the ascent; at 48 points it spans from 12.9 to 15.9. A line made only of dots may have an ascent of about 5, though, and its bar would then poke out above the box. Taking the maximum of the ascent and the bar's top covers that case without special handling, just as the minimum covers the underline.

Empty lines deserve a decision. Their width is zero, so there is nothing to underline, and GetStyleBars returns no bars for them. Without that check an empty line would gain height from an invisible underline and push its neighbours apart. A line of spaces does have a width, and it gets a bar across that width. The bar always runs over the whole measured width of its line, trailing spaces included, and it follows the line's own x, so centred lines get centred bars.

The order of drawing matters too. PDF does not allow path painting between the start and the end of a text object, so the bars cannot be filled inside the loop that places the lines. I collect them in canvas coordinates as each baseline becomes known and fill them after EndText, before RestoreState. The fill colour is part of the graphics state and survives the end of the text object, so the bars take the colour last used for the text, and restoring the state still cleans everything up.

All bars go into one path with a single fill. That keeps the content stream small, and it means bars never darken each other if the colour is translucent. A strikethrough over translucent letters will still look denser where it crosses a stem, since glyphs and bars are separate paint operations. Avoiding that would need a transparency group around the whole mark. I regard that as a separate concern, and a slightly denser crossing is far better than a missing line.

For a font without either style, GetStyleBars returns an empty list. GetLineBox then spans exactly from the descent to the ascent, the baseline is lifted by the same magnitude as now, no bars are collected and the fill is skipped. Existing marks without these styles keep their size and their drawing. The watermark options obtain their font through GetFont and probably pass a style on; whether they already let a user pick underline still has to be checked, but nothing in the signatures changes for them.

A test should pin down both halves. For measuring, a plain font must give the ascent minus the descent. An underlined capital line must grow by the part of the bar that lies below the descent, a line with deep tails must keep its height, and an empty line must measure the same with and without the style. For drawing, the content stream of an underlined line should hold one rectangle and one fill after the text object ends, two lines with both styles should give four rectangles and still one fill, and a plain font should give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,6 +22,12 @@
     {
         private const string DefaultFontFamily = "Arial";
 
+        // The underline and strikethrough bars, as fractions of the font size. The offsets run
+        // from the baseline to the middle of the bar, and a negative one lies below the baseline.
+        private const float BarThicknessRatio = 0.0625f;
+        private const float UnderlineOffsetRatio = -0.125f;
+        private const float StrikethroughOffsetRatio = 0.3f;
+
         /// <summary>
         /// Closes the document before the writer, and the writer before its stream, so the output
         /// is flushed before the stream is released. Null arguments are skipped.
@@ -116,13 +123,17 @@
 
         /// <summary>
         /// Draws lines from the bottom up, so the array is reversed. The canvas state is saved and
-        /// restored, so font and colour settings do not leak out.
+        /// restored, so font and colour settings do not leak out. Underline and strikethrough
+        /// belong to the font style but not to the glyphs, so they are painted as bars after the
+        /// text.
         /// </summary>
         public static void DrawTextOntoPdfCanvas(PdfContentByte canvas, string[] lines, Font font, float lineSpacing, bool alignCenterVertically)
         {
             // The lines are reversed because y grows upward from the bottom of the mark.
             string[] linesReversed = Enumerable.Reverse(lines).ToArray();
-            Rectangle[] sizes = linesReversed.Select(line => MeasureLineText(font, line)).ToArray();
+            Rectangle[] sizes = linesReversed.Select(line => GetLineBox(font, line)).ToArray();
+            // The bars of all lines in canvas coordinates, collected while the text is placed.
+            var bars = new List<Rectangle>();
             float maxLineWidth = sizes.Max(size => size.Width);
             
             canvas.SaveState();
@@ -148,10 +159,14 @@
             {
                 Rectangle lineSize = sizes[index];
                 float x = (alignCenterVertically) ? (maxLineWidth - lineSize.Width) / 2 : 0;
-                // Descent is negative for letters with tails. Adding its magnitude lifts the
-                // baseline so the tails stay inside the box.
-                float descentPoint = Math.Abs(baseFont.GetDescentPoint(line, font.Size));
+                // The bottom is negative for letters with tails and for an underline. Adding its
+                // magnitude lifts the baseline so both stay inside the box.
+                float descentPoint = Math.Abs(lineSize.Bottom);
                 y += descentPoint;
+
+                // y is the baseline of this line now, which is what the bars are relative to.
+                foreach (Rectangle bar in GetStyleBars(font, lineSize.Width))
+                    bars.Add(new Rectangle(x + bar.Left, y + bar.Bottom, x + bar.Right, y + bar.Top));
 
                 #region UnlagXY
                 // MoveText is relative to the start of the previous line, so only the difference
@@ -176,6 +191,16 @@
                 y += lineSize.Height + lineSpacing - descentPoint;
             }
             canvas.EndText();
+
+            // Paths must not be painted inside a text object, so the bars are filled only here.
+            // The fill colour and opacity of the text are still in force.
+            if (bars.Count > 0)
+            {
+                foreach (Rectangle bar in bars)
+                    canvas.Rectangle(bar.Left, bar.Bottom, bar.Width, bar.Height);
+                // A single fill keeps translucent bars from darkening each other.
+                canvas.Fill();
+            }
             canvas.RestoreState();
         }
         
@@ -200,14 +225,55 @@
         /// </summary>
         public static Rectangle MeasureLineText(Font font, string line)
         {
+            Rectangle box = GetLineBox(font, line);
+            return new Rectangle(box.Width, box.Height);
+        }
+
+        /// <summary>
+        /// Gets the box of a line relative to the start of its baseline, so the bottom is zero or
+        /// negative. Underline and strikethrough bars are inside the box.
+        /// </summary>
+        private static Rectangle GetLineBox(Font font, string line)
+        {
             var baseFont = font.GetCalculatedBaseFont(false);
             float width = baseFont.GetWidthPoint(line, font.Size);
-            float ascent = baseFont.GetAscentPoint(line, font.Size);
-            float descent = baseFont.GetDescentPoint(line, font.Size);
-            // Descent is zero or negative, so the height covers everything from the lowest tail to
+            // Descent is zero or negative, so the box covers everything from the lowest tail to
             // the highest ascender.
-            float height = ascent - descent;
-            return new Rectangle(width, height);
+            float top = baseFont.GetAscentPoint(line, font.Size);
+            float bottom = baseFont.GetDescentPoint(line, font.Size);
+
+            // A bar only enlarges the box where it reaches beyond the letters.
+            foreach (Rectangle bar in GetStyleBars(font, width))
+            {
+                top = Math.Max(top, bar.Top);
+                bottom = Math.Min(bottom, bar.Bottom);
+            }
+            return new Rectangle(0, bottom, width, top);
+        }
+
+        /// <summary>
+        /// Gets the bars that the font style asks for on a line of the given width, relative to
+        /// the start of the baseline. The list is empty for a font without these styles.
+        /// </summary>
+        private static List<Rectangle> GetStyleBars(Font font, float width)
+        {
+            var bars = new List<Rectangle>();
+            // An empty line has nothing to underline and must not gain any height.
+            if (width <= 0)
+                return bars;
+
+            if (font.IsUnderlined())
+                bars.Add(CreateStyleBar(font.Size, UnderlineOffsetRatio, width));
+            if (font.IsStrikethru())
+                bars.Add(CreateStyleBar(font.Size, StrikethroughOffsetRatio, width));
+            return bars;
+        }
+
+        private static Rectangle CreateStyleBar(float fontSize, float offsetRatio, float width)
+        {
+            float middle = fontSize * offsetRatio;
+            float halfThickness = fontSize * BarThicknessRatio / 2;
+            return new Rectangle(0, middle - halfThickness, width, middle + halfThickness);
         }
 
         private static PdfArray GetXBox(PdfDictionary page, PdfName boxName)
@@ -291,6 +357,7 @@
         /// iTextSharp.text.Font.ITALIC,
         /// iTextSharp.text.Font.STRIKETHRU,
         /// iTextSharp.text.Font.UNDERLINE
+        /// The last two are painted by DrawTextOntoPdfCanvas, as no font file contains them.
         /// </param>
         /// <returns>
         /// An new created iTextSharp.text.Font instance.
